Restoring several deleted employee types at once is all or nothing. The name check works on one type at a time, while the restore takes the whole comma-separated selection and tells the caller nothing. One name already in use therefore holds up the rest, and two deleted types sharing a name can both pass the check and come back as live duplicates.

We want a way to restore a selection that brings back only the types whose name is free and tells the caller which ones stayed deleted. The existing restore must keep working as it does.

RestoreType puts the whole typeIds string into one parameter, hands it to TA_SP_RestoreType and returns void. The only help with names is the CheckDuplicate overload that takes a mode and a single id, and its summary says it yields a row when a live type has the name of the given one. So the check is per type, the restore is per selection, and nothing in this class joins the two.

That leaves the joining to the caller. The employee type list page splits the selection, calls CheckDuplicate with mode "U" for each id, and then gives RestoreType the complete hidden field value. With that shape a page can only go ahead with everything or with nothing, unless it rebuilds the id string itself. It probably refuses the whole selection on a clash, though that still has to be checked in the page.

The second problem is less obvious. Checking every id first and restoring afterwards compares each deleted type with the types that are live at that moment. Two deleted types with the same name do not see each other, because neither is live yet. Both pass, both go into the restore, and the list may end up with two live types of one name, which is what the check is there to prevent.

Take the selection "4,7,9", where 4 and 7 are both deleted types called Contract, no live type has that name, and 9 is called Intern while a live Intern exists. Today the checks give no row for 4, no row for 7 and a row for 9, and RestoreType("4,7,9", user) passes all three ids on regardless. With the new method, 4 is checked and restored, 7 is then checked and finds the now live 4, and 9 finds the live Intern. Only 4 comes back and the returned list holds 7 and 9.

The way to get there is to interleave the two steps: check one id, restore it if its name is free, then move to the next. I could instead collect the names through a lookup and compare them in memory, but then I would be repeating the database's idea of equal names, including case and trailing spaces, and could disagree with it. Letting CheckDuplicate answer after each restore keeps a single definition of a clash. The cost is up to two procedure calls per type, which is acceptable for a selection ticked by hand in a master list.

I add this as a separate method, RestoreTypeWithFreeName, and leave the body of RestoreType alone. Existing callers pass a whole selection and expect all of it to be sent, so silently skipping some there would change what they get. The summary of RestoreType now says that it makes no name check of its own, so the choice between the two is clear. The return value is the list of ids left deleted, empty when everything came back, and a page can use it to tell the user what was passed over. Switching the list page to it is a separate step.

The id string needs a little care. ParseTypeIds reads the whole list before the first restore, so an entry that is not a number throws before anything has been changed. Blank entries are skipped, so an empty selection restores nothing and returns an empty list. Repeated ids are taken once, which matters here: for "5,,5" a second pass over 5 could find the type just restored, depending on how the procedure treats the id itself, and report it as skipped although it came back. With the parsing as I write it, that input is simply the one id 5.

Some limits remain. The order of the selection decides which of two namesakes wins, and the summary says so. The restores are separate calls, so if the database fails halfway, the types already handled stay restored; running the same selection again should probably be harmless, but an id that is already live depends on the procedure. Another user could also add a type of the same name between a check and its restore, a gap that a check made separately by the page has as well, only wider.

A test should pin down the namesake case first: two deleted types of one name, of which the first returns and the second is reported. Next come a mixed selection where a clash does not hold back the free ones, a selection without clashes that gives an empty list, and "5,,5" leading to one restore. A list with a non-numeric entry at the end should throw with no type restored. RestoreType itself should still send its string through unchanged.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
 /// <summary>
-/// Employee types: list, add, modify, delete, restore and permanent delete.
+/// Employee types: list, add, modify, delete, restore (all given, or only those whose name is free) and permanent delete.
 /// </summary>
 public partial class TypeEventData
 {
@@ -34,6 +35,13 @@
         param.Add("@TypeName", typeName);
         param.Add("@TypeId", typeId);
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckDuplicateType", param);
+    }
+
+    /// <summary>Whether a live type has the name of the given deleted one.</summary>
+    private bool IsNameTaken(int typeId)
+    {
+        DataSet duplicates = CheckDuplicate("U", typeId);
+        return duplicates.Tables.Count > 0 && duplicates.Tables[0].Rows.Count > 0;
     }
 
     /// <summary>Before a restore: a row when a live type has the name of the given one.</summary>
@@ -68,13 +76,36 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteType");
     }
 
-    /// <summary>Brings deleted types (comma-separated ids) back.</summary>
+    /// <summary>Brings deleted types (comma-separated ids) back; makes no name check of its own.</summary>
     public void RestoreType(string typeIds, int restoredBy)
     {
         Hashtable param = new Hashtable();
         param.Add("@TypeIds", typeIds);
         param.Add("@RestoredBy", restoredBy);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_RestoreType");
+    }
+
+    /// <summary>
+    /// Brings back those of the deleted types (comma-separated ids) whose name no live type has.
+    /// They are taken in the given order, so of two with the same name only the first comes back.
+    /// Returns the ids left deleted because of their name; empty when all came back.
+    /// </summary>
+    public List<int> RestoreTypeWithFreeName(string typeIds, int restoredBy)
+    {
+        List<int> skippedIds = new List<int>();
+        foreach (int typeId in ParseTypeIds(typeIds))
+        {
+            // Checked one by one: a type restored just before already counts as live here.
+            if (IsNameTaken(typeId))
+            {
+                skippedIds.Add(typeId);
+            }
+            else
+            {
+                RestoreType(Convert.ToString(typeId), restoredBy);
+            }
+        }
+        return skippedIds;
     }
 
     /// <summary>Removes the types (comma-separated ids) from the table.</summary>
@@ -85,4 +116,24 @@
         param.Add("@DeletedBy", deletedBy);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeletePermanentType");
     }
+
+    /// <summary>The ids of a comma-separated list, each once, in the given order; blank entries are skipped.</summary>
+    private static List<int> ParseTypeIds(string typeIds)
+    {
+        List<int> ids = new List<int>();
+        foreach (string entry in typeIds.Split(','))
+        {
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int typeId = Convert.ToInt32(entry);
+            if (!ids.Contains(typeId))
+            {
+                ids.Add(typeId);
+            }
+        }
+        return ids;
+    }
 }
